In the ask-friends popup, an energy ask counts as done even when the game server reports that it did not record it. The friends are treated as asked, the player sees no error, and those friends have received a request that the game knows nothing about.

A failed recording should show as an error and leave the friends available to ask. If the player picks them again while the popup is open, the ask should be recorded without sending them a second social request. Picking them together with new friends should send the request only to the new ones.

An energy ask has two halves. First the social network delivers a request to the chosen friends, then `DataService.AskEnergyFromFriends` tells the game about the ids that came back. The second half answers with a bool, and the present callback takes that `status` and never looks at it. It goes straight to `View.UpdateFriends()`, and the comment above the call says as much: the view updates either way.

So a false status looks the same as a true one. Take a click with `["a", "b"]` and a success payload of `"a, b"`. The ids become `"a"` and `"b"`, they are handed to the service, and the service answers false. The view is told to drop both friends. The friends hold a request in their social inbox, the game has probably stored nothing, and the player gets no hint that anything went wrong.

The smallest answer is to branch on `status` and call `View.OnErrorSend()`, which the mediator already uses when the social network itself reports an error. I want that branch, but alone it trades one problem for another. The friends would stay pickable, the player would naturally press ask again, and the same people would get the same social request a second time, although the half that failed was only the recording.

The mediator therefore has to remember which ids the network has accepted but the game has not recorded. I keep those in `_unrecordedIds`, filled when a report comes back false and reduced when a report comes back true. A plain list is enough, since it only ever holds friends picked by hand in one popup, and it needs no import beyond the generic collections already in use.

An alternative is to repeat the service call automatically when it fails. I prefer not to. I don't know why a given report fails, so an immediate repeat may well fail for the same reason, and it raises questions about how often to try and what the player sees meanwhile. Letting the next press of the ask button act as the retry keeps the player in charge and uses the error path that already exists.

On a click, `SelectNewIds` splits the selection. Ids that are already in `_unrecordedIds` go to `_resendIds`, and the rest become the recipients of the social request. If everyone picked is already waiting to be recorded, no request is dispatched and no listeners are attached; the ids go directly to the service. In the earlier example, the second click with `["a", "b"]` just reports those two again, whereas today it would build a new `RequestVo` addressed to both.

The mixed case matters as much. Suppose `"a"` and `"b"` are unrecorded and the player now picks `["b", "c"]`. Under the new lines `request.To` is `["c"]`, and a payload of `"c"` leads to a report of `"c"` and `"b"` together. If the status is true, only `"a"` stays unrecorded. I deliberately do not slip `"a"` into that report: the view is asked to update after the player's own selection, so recording a friend who wasn't picked would probably leave that friend on display as though still unasked.

`_resendIds` is a field because the social result arrives later through an event, and the success handler needs to know which picked ids were held back. It is cleared at the start of every split, so a cancelled or failed request cannot leak its leftovers into the following one. After a cancel the held-back ids are still in `_unrecordedIds`, so the next click finds them again. When adding them to the payload ids I check for duplicates, in case the network returns an id that was not in `To`.

The ordinary path should not shift at all. With nothing unrecorded, `SelectNewIds` returns the very array the view passed, so the request gets the same `To` as now, an empty selection included. The direct report requires at least one held-back id, so an empty selection still goes through the social request just as it does today. Message, title and the order of listener registration are untouched.

The report needs to know its own ids when the answer comes, so `ReportAsk` captures them in a lambda and passes them to `OnAskReported` along with the status. That is safer than another field, which a later click could overwrite. The callback also no longer calls `RemoveListeners()`: the success handler has already done so before it reports, and the direct path never attaches any. The comment about listeners being added per click has to say per request now, because a click no longer always makes one.

Some things rest on code I should check. `View.OnErrorSend()` presumably re-arms the button and keeps the friends on display, as it has to after a social error; if its wording speaks only of sending, it may read slightly oddly here. The ids in the payload are probably in the same form as the ids the view passes in. If they were not, the match would simply miss and the friend would be sent a request again, which is no worse than a plain error branch. `GuiContext` binds the popup to this mediator, and the memory lasts as long as the mediator does, so probably until the popup closes. Keeping it longer would need storage elsewhere, and that goes beyond this need.

A test with fakes for the service and the dispatcher should pin down four things. A false status leads to `OnErrorSend` and not `UpdateFriends`. Picking the same friends again reports them without a `SEND_REQUEST`. A mixed selection addresses only the new ids but reports both groups. After a true status, picking a recorded id counts as new again and goes through the network. A cancel in the mixed case, followed by another click, is worth a fifth check, since that is where stale held-back ids would show up.

@@ -3,8 +3,9 @@
  * fills it with FriendManager.AppFriends. When the ask button fires, it builds a localized energy
  * request for the chosen ids and dispatches SEND_REQUEST. Result listeners on Social.Dispatcher
  * are added for each request and removed on success, cancel or error. On success the returned ids
- * go to DataService.AskEnergyFromFriends, whose callback tells the view to drop the asked friends
- * and re-arm the ask button.
+ * go to DataService.AskEnergyFromFriends. If they are recorded, the view drops the asked friends
+ * and re-arms the ask button. If not, the view shows an error and the ids are remembered, so that
+ * asking the same friends again only repeats the recording and not the social request.
  */
 using System.Collections.Generic;
 using Minonix.Client.Gui.Services;
@@ -35,6 +36,12 @@
         [Inject]
         public IFriendManager FriendManager { get; set; }
 
+        // Ids that the social network has accepted a request for, but the game has not recorded.
+        private readonly List<string> _unrecordedIds = new List<string>();
+
+        // The unrecorded ids among the friends picked last; they only have to be reported again.
+        private readonly List<string> _resendIds = new List<string>();
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -52,18 +59,44 @@
 
         private void OnAskClick(string[] list)
         {
+            var newIds = SelectNewIds(list);
+            if (_resendIds.Count > 0 && newIds.Length == 0)
+            {
+                // Everyone picked already has the social request, so only the recording is left.
+                ReportAsk(new List<string>(_resendIds));
+                return;
+            }
+
             var request = new RequestVo();
             // The message puts the player's name in front of the localized request text.
             request.Message = FriendManager.User.Name + " " + LocalizedTextKey.AskEnergyRequestMessage.GetTextValueOrKeyname();
             request.Title = LocalizedTextKey.AskEnergyRequestTitle.GetTextValueOrKeyname();
-            request.To = list;
+            request.To = newIds;
 
-            // Listeners are added per click and removed by whichever result handler runs, so they
+            // Listeners are added per request and removed by whichever result handler runs, so they
             // don't pile up across requests.
             Social.Dispatcher.AddListener(SocialEvent.REQUEST_SUCCESS, OnSendRequestHandler);
             Social.Dispatcher.AddListener(SocialEvent.REQUEST_CANCEL, OnCancelSendRequestHandler);
             Social.Dispatcher.AddListener(SocialEvent.REQUEST_ERROR, OnErrorSendRequestHandler);
             dispatcher.Dispatch(SocialEvent.SEND_REQUEST, request);
+        }
+
+        // Returns the picked ids that still need a social request and puts the others in _resendIds.
+        private string[] SelectNewIds(string[] list)
+        {
+            _resendIds.Clear();
+            if (_unrecordedIds.Count == 0)
+            {
+                return list;
+            }
+
+            var newIds = new List<string>();
+            foreach (var id in list)
+            {
+                var target = _unrecordedIds.Contains(id) ? _resendIds : newIds;
+                target.Add(id);
+            }
+            return newIds.ToArray();
         }
 
         private void OnCancelSendRequestHandler()
@@ -85,6 +118,11 @@
             Social.Dispatcher.RemoveListener(SocialEvent.REQUEST_ERROR, OnErrorSendRequestHandler);
         }
 
+        private void ReportAsk(List<string> ids)
+        {
+            DataService.AskEnergyFromFriends(ids, status => OnAskReported(ids, status));
+        }
+
         private void OnPopupInit()
         {
             var usersList = FriendManager.AppFriends;
@@ -103,15 +141,33 @@
                 requestUserIds[i] = requestUserIds[i].Trim(' ');
             }
 
-            // The bool overload is the callback; its status is not checked, so the view updates
-            // either way.
-            DataService.AskEnergyFromFriends(requestUserIds, OnSendRequestHandler);
+            // Picked friends who were left out of the request are reported together with the new ones.
+            AddMissing(requestUserIds, _resendIds);
+            ReportAsk(requestUserIds);
         }
 
-        private void OnSendRequestHandler(bool status)
+        private void OnAskReported(List<string> ids, bool status)
         {
-            RemoveListeners();
+            if (!status)
+            {
+                AddMissing(_unrecordedIds, ids);
+                View.OnErrorSend();
+                return;
+            }
+
+            _unrecordedIds.RemoveAll(id => ids.Contains(id));
             View.UpdateFriends();
+        }
+
+        private static void AddMissing(List<string> target, List<string> ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!target.Contains(id))
+                {
+                    target.Add(id);
+                }
+            }
         }
     }
 }
